DbActions runs every command in autocommit mode, so a caller that issues several statements which belong together cannot undo the earlier ones when a later one fails. We need a way to start a transaction on the connection and then either commit it or roll it back. Commands built while it is open should run inside it. Closing the connection with a transaction still open should undo its work. Callers that never start a transaction should behave exactly as they do today.

Today `BuildCommand` creates each command with `new MySqlCommand(query, conn)`, and nothing in the class ever calls `conn.BeginTransaction()`. Each `ExecuteCommand(1)` therefore commits on its own. Suppose a caller builds an INSERT into a header table, runs `ExecuteCommand(1)` and gets 1. It then builds an INSERT into a detail table, and that one throws. The header row is already permanent, and the class offers no way to take it back. The callers follow a fixed pattern: open, build, execute, close. That pattern fits a begin/commit/rollback pair wrapped around the build and execute steps.

I want the transaction to be state on the instance, just as `cmd` and `conn` are. So I add a `MySqlTransaction` field and three public methods: one to begin, one to commit, one to roll back. `BuildCommand` passes the field to the three-argument `MySqlCommand` constructor. When no transaction is open the field is null, and that call behaves the same as the current two-argument one. The existing callers, the example program and the tests, never start a transaction, so they get identical results. I considered returning the transaction object to the caller instead. I rejected it because callers would then have to attach it to a command they never see, since `cmd` is private and rebuilt on every `BuildCommand` call.

The begin method calls `OpenConnection()` first, because a MySQL transaction needs an open connection. That call does nothing when the connection is already open, so the usual open-then-begin sequence still works. Commit and rollback share a small private helper. It disposes the transaction, clears the field, and detaches it from the current `cmd`. Without that last step, re-executing the last built command after a commit would still point at a finished transaction. Commit or rollback with no open transaction simply returns. Calling begin twice without finishing the first transaction is left to the driver, which rejects nested transactions with its own exception. I don't want to mask that.

`CloseConnection` now checks first for a transaction that is still open and rolls it back before closing the connection. The rollback needs the connection still open, so it must come before `conn.Close()`. This makes a transaction abandoned after an exception undo its work. The alternative would leave the outcome to whatever the server does when the session drops. `ExecuteCommand(ref DataTable)` works through `Fill`, and `Fill` does not close a connection it did not open itself, so queries inside a transaction leave it usable.

Take the header/detail example under the new lines. The caller begins a transaction, the first `ExecuteCommand(1)` returns 1, the second throws, and the caller reaches `CloseConnection`. That rolls back, and the header row never becomes visible. If both statements succeed and the caller commits, both rows persist. A test should pin four things. First, an insert followed by rollback leaves the row count of `item` unchanged. Second, an insert followed by commit increases it by one. Third, closing without commit behaves like rollback. Fourth, a plain build/execute/close run with no transaction still persists as before.

@@ -18,6 +18,7 @@
         private MySqlCommand cmd;
         private MySqlConnection conn;
         private MySqlDataAdapter sda;
+        private MySqlTransaction transacao;
         private string dbConn = "";
        
         public DbActions(int tipoConexao, int tipoBanco)
@@ -60,7 +61,8 @@
         public void BuildCommand(int tipoCommando, List<ParamDTO> listParametros, string query)
         {
             // Each call replaces the previous command, so only the last one built is executed.
-            cmd = new MySqlCommand(query, conn);
+            // While a transaction is open the command is enlisted in it.
+            cmd = new MySqlCommand(query, conn, transacao);
 
             // Any other tipoCommando keeps the default CommandType.Text.
             switch (tipoCommando)
@@ -119,10 +121,53 @@
         }
 
         /// <summary>
+        /// Método que inicia uma transação; os comandos montados em seguida participam dela;
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Transactions need an open connection.
+            OpenConnection();
+            transacao = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Método que confirma a transação em andamento;
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transacao == null)
+                return;
+            transacao.Commit();
+            EncerrarTransacao();
+        }
+
+        /// <summary>
+        /// Método que desfaz a transação em andamento;
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transacao == null)
+                return;
+            transacao.Rollback();
+            EncerrarTransacao();
+        }
+
+        private void EncerrarTransacao()
+        {
+            transacao.Dispose();
+            transacao = null;
+            if (cmd != null)
+                cmd.Transaction = null;
+        }
+
+        /// <summary>
         /// Método que desconecta do banco e zera variáveis;
+        /// Uma transação não confirmada é desfeita.
         /// </summary>
         public void CloseConnection()
         {
+            RollbackTransaction();
+
             if (conn.State == ConnectionState.Open)
                 conn.Close();
 
